The shakeall tag can only start and stop at full strength. After sd the characters jump straight into the shake, and when d runs out they snap back to rest, which looks like a glitch on slow or strong shakes. Authors should be able to write fi and fo on the tag, in seconds, to have the shake grow in after the delay and die away before the duration ends. Fades too long for the shake should be shortened to fit. Without d, fo does nothing. Negative values mean no fade, and tags using neither must look as they do today.

The shared offset that moves every character is either applied in full or not at all. ApplyEffect returns early before StartDelay has passed or once a positive Duration is exceeded, and in between it builds moveDir from _offset, the random table, ShakeStrength and uniformIntensity. Nothing in that product depends on how far into the shake we are, so the first and last visible frames are as strong as any in the middle.

Take a tag with sd=0.25 and d=1.3, and suppose the offset times strength and intensity currently comes to 1.1 horizontally. At 1.3 s the characters still sit 1.1 away from their resting place, because the comparison with Duration is strict. On the next frame the early return applies and they are back at zero. The same jump happens in reverse just after 0.25 s. A small strength hides it; a large one does not.

The existing modifiers cannot soften this. A smaller a weakens the whole shake, a different i changes the rhythm, and sd and d only move the two edges along the time line. What is missing is a strength that varies with time, so I want two more lengths on the tag: fi for the rise after the delay and fo for the fall before the end. The short names match sd and d, and both are in seconds like them.

The place to apply this is the finished moveDir. Multiplying the whole vector by one number between 0 and 1 scales the horizontal and vertical parts equally, so the shake shrinks without changing direction, and XOnly needs no special case because its zero stays zero. Folding the factor into ShakeStrength instead would mean overwriting a public value that the tag has set, and I would then need a second field to remember the requested strength.

I also consider fixing the factor at the moment each new shake is picked, next to the random index. That makes the fade advance in steps of ShakeInterval, and with a long interval the last step can still be well above zero when Duration runs out, which is the very snap I want to remove. Working it out in ApplyEffect from the current _timePassed lets it reach zero exactly at the end. The price is that a held offset drifts towards rest during a fade, which is what a fade should look like.

The calculation uses only _timePassed and the tag's own settings, never charIndex. Since the timers are shared by all characters, everyone gets the same factor for the same shared time and the text keeps moving in unison, which is the point of this tag. It does run once per character, but it is a handful of float operations, so I do not keep a stored copy that would have to stay in step with the timer.

With sd=0.25 d=1.3 fi=0.2 fo=0.4 and the same 1.1 offset, the new lines behave as follows. At 0.35 s the rise is 0.1 over 0.2, so the factor is 0.5 and the characters move 0.55. At 0.7 s both shares are clamped to 1 and the move is the full 1.1. At 1.1 s the time left is 0.2 out of 0.4, so the move is 0.55 again, and at 1.3 s it is zero. The present lines give 1.1 at all four of those moments.

Both lengths are measured against the clock the early return already uses. Duration is compared with _timePassed directly, so it includes the delay rather than starting after it. The rise therefore counts from StartDelay, and the fall counts back from Duration. Measuring the rise from zero would let a long sd swallow it, and the shake would begin at full strength after all.

Fades that do not fit need a decision. With sd=0.25 and d=1.3 the shake lasts 1.05 s, so fi=1 and fo=1 ask for more time than there is. Simply taking the smaller of the two shares would cap the shake at about half of the strength the author wrote in a. Worse, a fo longer than the shake with no fi would start it abruptly at a reduced strength. I prefer to shorten both fades in proportion, so that the requested strength is still reached once.

In that example the factor for shortening is 1.05 divided by 2, or 0.525, so each fade lasts 0.525 s and they meet at 0.775 s, where the shake is at full strength. A lone fo=2 on the same tag becomes a fall across the whole 1.05 s. A lone fi that is too long likewise reaches full strength right at the end and then stops, which is odd but is what such a tag asks for.

Division by zero needs a look. The shortening only divides by the sum of the two fades when that sum exceeds the length of the shake. The helper is called after the early return, so with a positive Duration the current time lies after StartDelay and no later than Duration, which makes that length positive and the sum positive too. Each share is only divided when its own length is above zero; otherwise it is simply 1.

An endless shake, with Duration at zero or below, has no end to fade towards. In that case fo is treated as zero and no shortening takes place, while fi still works and then leaves the shake at full strength for good. Negative lengths are raised to zero in ClampValues, which SetModifier already promises to run after every modifier, so the helper does not have to deal with them. FormatUtils.ParseFloat is used just as it is for d; how it treats unreadable text is the library's affair.

For tags that use neither modifier, SetDefaultValues sets both lengths to zero, next to the place where Duration goes back to -1. The factor is then exactly 1, and multiplying the vector by 1 leaves the values that reach MoveChar unchanged. That is why I scale the result instead of rearranging the existing products, where a different order could shift the last digits. The two comments that list the modifiers have to name fi and fo as well, and the one describing the clamping has to mention the fades.

A test should pin down the factor at the edges: half strength midway through each fade, full strength between them, and zero at exactly Duration. It should also cover the overlapping pair that peaks at 0.775 s, fo without d giving no fade, a negative fi behaving like none, and a tag with neither modifier moving the vertices by the same amount as before. Since the offsets are random, fixing the seed or comparing ratios between two effects in the same state is probably the easiest way to do it.

@@ -3,8 +3,9 @@
  * offset. Calculate advances the shared time and, each time ShakeInterval passes, flips the
  * horizontal side and picks a new random table index. ApplyEffect then moves each character's
  * vertices by that shared offset, starting after StartDelay and stopping once a positive Duration
- * has passed. The tag modifiers a, i, sd, d and xonly override the library defaults set in
- * SetDefaultValues.
+ * has passed. The offset can grow from zero after the delay and shrink back to zero before the
+ * duration ends, so a shake need not start or stop at full strength. The tag modifiers a, i, sd, d,
+ * fi, fo and xonly override the defaults set in SetDefaultValues.
  */
 using Febucci.UI.Core;
 using UnityEngine;
@@ -32,6 +33,19 @@
         public bool XOnly;
 
         /// <summary>
+        /// Seconds the shake takes to grow from nothing to full strength once StartDelay has passed.
+        /// Zero starts it at full strength.
+        /// </summary>
+        public float FadeIn;
+
+        /// <summary>
+        /// Seconds the shake takes to shrink to nothing, ending exactly at Duration. Zero stops it
+        /// at full strength. It has no effect while Duration is zero or below, because such a shake
+        /// never ends.
+        /// </summary>
+        public float FadeOut;
+
+        /// <summary>
         /// These timers and the offset are shared by all characters, which is why they move in
         /// unison.
         /// </summary>
@@ -53,12 +67,22 @@
             // Reset to -1 so that a tag without a d modifier shakes indefinitely.
             Duration = -1;
 
+            // Reset to 0 so that a tag without fi and fo modifiers starts and stops at full strength.
+            FadeIn = 0;
+            FadeOut = 0;
+
             ClampValues();
         }
 
         //Makes sure our values are within the valid range
         private void ClampValues()
-            => ShakeInterval = Mathf.Clamp(ShakeInterval, 0.002f, 500f);
+        {
+            ShakeInterval = Mathf.Clamp(ShakeInterval, 0.002f, 500f);
+
+            // A negative fade length has no meaning, so it counts as no fade.
+            FadeIn = Mathf.Max(FadeIn, 0f);
+            FadeOut = Mathf.Max(FadeOut, 0f);
+        }
 
         public override void Initialize(int charactersCount)
         {
@@ -71,9 +95,9 @@
         }
 
         /// <summary>
-        /// a and i go through the library's ApplyModifierTo; sd and d are parsed as plain floats.
-        /// xonly turns on whatever value it is given. After every modifier, the interval is clamped
-        /// to 0.002–500 s.
+        /// a and i go through the library's ApplyModifierTo; sd, d, fi and fo are parsed as plain
+        /// floats. xonly turns on whatever value it is given. After every modifier, the interval is
+        /// clamped to 0.002–500 s and negative fades are raised to zero.
         /// </summary>
         public override void SetModifier(string modifierName, string modifierValue)
         {
@@ -95,6 +119,14 @@
                     FormatUtils.ParseFloat(modifierValue, out Duration);
                     break;
                 
+                case "fi":
+                    FormatUtils.ParseFloat(modifierValue, out FadeIn);
+                    break;
+
+                case "fo":
+                    FormatUtils.ParseFloat(modifierValue, out FadeOut);
+                    break;
+
                 case "xonly":
                     XOnly = true;
                     break;
@@ -141,6 +173,41 @@
             }
 
             _lastRandomIndex = _randIndex;
+        }
+
+        /// <summary>
+        /// Share of the full offset, from 0 to 1, that applies at the current time. It depends on
+        /// the shared time only, so all characters still move in unison. Only meaningful while the
+        /// shake is active, that is after StartDelay and not past a positive Duration.
+        /// </summary>
+        private float GetFadeMultiplier()
+        {
+            var hasEnd = Duration > 0f;
+            var fadeIn = FadeIn;
+            var fadeOut = hasEnd ? FadeOut : 0f;
+
+            // Fades that do not fit between StartDelay and Duration are shortened in proportion, so
+            // the shake still reaches its full strength once.
+            var fadeTime = fadeIn + fadeOut;
+            var shakeTime = Duration - StartDelay;
+
+            if (hasEnd && fadeTime > shakeTime)
+            {
+                var fit = shakeTime / fadeTime;
+                fadeIn *= fit;
+                fadeOut *= fit;
+            }
+
+            // E.g. sd=0.25 d=1.3 fi=0.2 fo=0.4 grows until 0.45 s, stays at full strength until
+            // 0.9 s, and shrinks to nothing at 1.3 s.
+            var rise = fadeIn > 0f
+                ? Mathf.Clamp01((_timePassed - StartDelay) / fadeIn)
+                : 1f;
+            var fall = fadeOut > 0f
+                ? Mathf.Clamp01((Duration - _timePassed) / fadeOut)
+                : 1f;
+
+            return Mathf.Min(rise, fall);
         }
 
         public override void ApplyEffect(ref CharacterData data, int charIndex)
@@ -163,6 +230,11 @@
                 XOnly ? 0 : RandomDirection().y,
                 0
             );
+
+            // The fade scales both parts alike, so it changes the size of the shake but not its
+            // direction.
+            moveDir *= GetFadeMultiplier();
+
             TextUtilities.MoveChar(data.vertices, moveDir);
         }
 
